The television view gets the elapsed time since the selected item's play time only as a raw millisecond number. Anything that shows it has to format it itself. Other times already come as hh:mm:ss strings, so elapsed time should be offered the same way and stay current.

Duration holds a double of milliseconds. The view sets it each second from the difference between now and the selected item's play time, and resets it to zero on selection change. CurrentTime and TotalTime, by contrast, arrive as eight-character hh:mm:ss strings. The view builds those with TimeSpan.ToString().Substring(0, 8). A binding on Duration would therefore show something like 3723500 rather than a clock reading, and there is no text form of it on the view model.

I want a read-only string property next to the other time strings that formats the same span as hh:mm:ss. It has no field of its own. The Duration setter raises change notification for it as well, so a binding refreshes every second along with Duration. I do not copy the view's TimeSpan.ToString().Substring(0, 8) trick. Once a span reaches a day, ToString yields "1.01:00:00" and cutting it to eight characters gives nonsense. Instead I format whole hours from TotalHours, followed by two-digit minutes and seconds. That keeps the eight-character shape for anything under 100 hours and simply grows beyond that.

The view probably checks for a negative Duration right after assigning it, so a negative value can be seen briefly. Any value that is not greater than zero is treated as zero, and that also keeps a NaN away from TimeSpan.FromMilliseconds, which would otherwise throw. Duration itself, its setter semantics and every existing property stay as they are, so current callers are untouched.

Duration 3723500 today gives only the number 3723500, and with the new property the text reads "01:02:03". Duration -500 reads "00:00:00". Duration 90000000, which is 25 hours, reads "25:00:00" rather than a truncated day-prefixed string. A test should pin these three cases. It should also check that setting Duration raises PropertyChanged for both Duration and the new text property.

@@ -80,11 +80,12 @@
         public double Duration
         {
             // Milliseconds since the selected item's play time, set each second by the view and
-            // reset to zero on each selection change.
+            // reset to zero on each selection change. DurationText carries the same span as hh:mm:ss.
             set
             {
                 this.duration = value;
                 this.RaisePropertyChanged(() => this.Duration);
+                this.RaisePropertyChanged(() => this.DurationText);
             }
             get
             {
@@ -200,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Duration as hh:mm:ss. Hours are not wrapped at a day, and values that are not
+        /// positive read as 00:00:00.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan span = TimeSpan.FromMilliseconds(this.duration > 0 ? this.duration : 0);
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+        }
+
     }
 
 
